The academic tracking definitions page accepts the same definition more than once. Saving a form with an existing title and date, a criterion or mini-test with an existing text, or a performance entry with an existing pair of dates adds a second, indistinguishable row to the list. When saving any of these four, the user should get a clear Turkish message instead, with nothing stored and the input left as typed. Letter case, by Turkish rules, and surrounding spaces should not count as a difference. Saving an edited record must not clash with itself.

The four save handlers concerned all have the same shape inside their try block: they go straight to the DAL save, then refresh the grid or return to the list. Nothing at that point compares the new values with what the school already has. The header comment explains why that produces duplicates: a save reuses the ID from the hidden field or makes a new Guid. A second entry with identical content therefore gets its own key, and no key clash would stop it.

The cost falls on whoever uses the lists afterwards. Two forms with the same title and date, or two criteria with the same text, cannot be told apart in a grid, so the user has to guess which one is the right one to edit. Deleting the wrong one may not even be possible, because KayitKullanimdaHatasi exists precisely for records that are already in use. Refusing the duplicate at save time is much cheaper than cleaning it up later.

What counts as a repeat differs per record. For a form I take title and date together, since a recurring title on different days is probably the normal way to use tracking forms. For a criterion and for a mini-test the text alone identifies it. A performance entry has nothing but its two dates, so both must match; sharing only the control date or only the delivery date stays allowed.

For a criterion I considered treating an equal Sira as a clash too. I leave it out, because a shared order number does not make two criteria the same, and schools may have such data today. Blocking on it would force users to renumber before they could correct a typo.

The rows to compare against should be the ones the user sees in the matching list. I query with the scope each record is stored under: forms and performance dates by OkulID, DersYiliID and Donem, criteria and mini-tests by OkulID and DersYiliID. A form from another term therefore never blocks a new one. A dedicated existence query in the DAL would read fewer rows, but these lists are probably short, and keeping the change on this page avoids a new database call that has to be deployed with it.

The one part that must not be overlooked is editing. When an existing record is saved again, its own row is in the list and naturally matches itself. BaskaKayitVarMi therefore receives the key column name and the Guid being saved, and skips the row with that key. For a new record the Guid is fresh, so no row is skipped and every one is compared. I build the row's Guid from its string form, so the check works whether the column comes back as a uniqueidentifier or as text.

Text comparison needs care because the content is Turkish. An invariant case-insensitive comparison treats "I" and "ı" as different letters, so "SINAV" and "sınav" would pass as two names. MetinAyni uses string.Compare with ignoreCase set and the tr-TR culture, after trimming both sides. I name the culture explicitly, because the server's current culture may be something else. This requires System.Globalization among the imports.

Dates are compared by day through GunAyni, which takes the Date part of both values. A time component left over in a stored value then does not hide a repeat. A DBNull in the row is not a DateTime, so it counts as no match and does not fail on a cast.

Take a form titled "Haftalık Takip" dated 10 March 2014 that is already stored, and the same title and date entered as a new record. At present Save runs with the new Guid, SelectedIndex becomes 0 and the list holds two such rows. With the check, the keys differ, MetinAyni and GunAyni both return true, AyniFormHatasi is shown, and the handler returns before Save. The same title dated 17 March 2014 fails the date comparison and is saved as it is today.

For a criterion, suppose "Sınıf içi katılım" exists and the user types "SINIF İÇİ KATILIM " with a trailing space. Today that becomes a second criterion. Under the new comparison the trimmed texts are equal by Turkish casing, so AyniKriterHatasi appears. If the user is instead editing that very criterion to put it in capitals, its row is skipped by key and the save goes through. The text is stored exactly as typed, because trimming applies only to the comparison.

I place each check inside the existing try block, ahead of the save call. The lookup is one more database call that can fail, and there it falls under the same catch as a failed save instead of escaping from the handler. Returning from inside the try leaves the selected view and the inputs untouched, so the user can correct the value and press save again. ShowError already makes lblError visible, so the new messages need no extra display code.

Some consequences are worth stating. Each of these saves now reads the list once more. Records that already duplicate each other are left alone, but saving one of them again is refused until its title, text or dates differ from the other's. The check and the save are also two separate steps, so two people saving the same thing at the same moment could still both succeed. Only a database constraint closes that gap, and existing duplicates could prevent adding one.

The lookup relies on the list queries returning Aciklama, Tarih, KriterAciklama, TanimAdi, PerformansKontrolTarih and PerformansTeslimTarih under those names. The grids probably show exactly these columns, but it still has to be checked against the DAL, together with the date columns arriving as DateTime and not as formatted text. A missing column would raise an exception and turn up as the generic save error. A date delivered as text would simply never match.

Tests should pin down BaskaKayitVarMi with a small DataTable: a match under another key returns true, a match only under the same key returns false, and a null table returns false. MetinAyni deserves cases for dotted and dotless i and for surrounding spaces, and GunAyni for differing times and DBNull. The existing UI tests create the page directly, set lblError by reflection and invoke kategoriSayi_Click. They keep working, because that handler stays as it is and the only fields the page gains are strings with constant values. Criterion counts are deliberately outside this change.

@@ -6,8 +6,11 @@
  * "Duzenle" or "Sil". Editing copies a record into the inputs and stores its ID in a hidden field,
  * and the matching save button reuses that ID or makes a new Guid. Navigation works by setting
  * rmpAkademikTakipForm.SelectedIndex, so the order of views in the markup is part of the logic.
+ * Before a form, criterion, performance date pair or mini-test is saved, its handler compares it
+ * with the records already listed for the same scope and refuses one that repeats another record.
  */
 using System;
+using System.Globalization;
 using CyteTra.GNL.Data.AkademikTakipFormDersleri;
 using CyteTra.GNL.Entities.AkadamikTakipFormu;
 using System.Data;
@@ -30,6 +33,16 @@
         /// tells the user the record is in use and cannot be deleted.
         /// </summary>
         readonly string KayitKullanimdaHatasi = "Kayıt kullanıldığı için silme işlemi yapılamamaktadır.";
+
+        /// <summary>
+        /// The save handlers show these texts when another record with the same content is already
+        /// defined. Nothing is saved in that case.
+        /// </summary>
+        readonly string AyniFormHatasi = "Aynı başlık ve tarihe sahip bir form zaten tanımlı.";
+        readonly string AyniKriterHatasi = "Aynı kriter zaten tanımlı.";
+        readonly string AyniPerformansHatasi = "Aynı kontrol ve teslim tarihleri zaten tanımlı.";
+        readonly string AyniMiniTestHatasi = "Aynı tanıma sahip bir mini test zaten tanımlı.";
+
         public override string PageDescription()
         {
             return ""; 
@@ -200,6 +213,18 @@
 
             try
             {
+                // Title and date together identify a form, so the same title may be used again on
+                // another day. Only forms of the current term are compared.
+                DataTable formlar = _akademikTakipFormu.GetAll(CurrentUser.OkulID, CurrentUser.DersYiliID, (int)CurrentUser.Donem);
+                bool ayniFormVar = BaskaKayitVarMi(formlar, "AkademikTakipFormID", AkademikTakipFormID,
+                    satir => MetinAyni(satir["Aciklama"], yeni.Aciklama) && GunAyni(satir["Tarih"], TarihDp.SelectedDate.Value));
+
+                if (ayniFormVar)
+                {
+                    ShowError(AyniFormHatasi);
+                    return;
+                }
+
                 // After a successful save the page returns to view 0 and the grid reloads. On
                 // failure the user stays on the input view with a generic message.
                 _akademikTakipFormu.Save(yeni);
@@ -381,6 +406,17 @@
 
             try
             {
+                // Only the text identifies a criterion. Two criteria may still share a Sira value.
+                DataTable kriterler = new AkademikTakipFormKriterTanimlariDAL().GetAll(CurrentUser.OkulID, CurrentUser.DersYiliID);
+                bool ayniKriterVar = BaskaKayitVarMi(kriterler, "AkademikTakipFormKriterTanimID", AkademikTakipFormKriterTanimID,
+                    satir => MetinAyni(satir["KriterAciklama"], txtKriterAciklama.Text));
+
+                if (ayniKriterVar)
+                {
+                    ShowError(AyniKriterHatasi);
+                    return;
+                }
+
                 // On success the criterion grid reloads and the page returns to view 2. On failure
                 // the input view stays open with a generic message.
                 new AkademikTakipFormKriterTanimlariDAL().Save(yeni);
@@ -509,6 +545,19 @@
 
             try
             {
+                // An entry repeats another one only when both dates fall on the same days. Sharing
+                // just one of the two dates is allowed.
+                DataTable performansTarihleri = _akademikTakipFormu.GetPerformansTarih(CurrentUser.OkulID, CurrentUser.DersYiliID, (int)CurrentUser.Donem).Tables[0];
+                bool ayniTarihlerVar = BaskaKayitVarMi(performansTarihleri, "PerformansTarihID", PerformansTarihID,
+                    satir => GunAyni(satir["PerformansKontrolTarih"], dtpPerformansKontrol.SelectedDate.Value)
+                        && GunAyni(satir["PerformansTeslimTarih"], dtpPerformansTeslim.SelectedDate.Value));
+
+                if (ayniTarihlerVar)
+                {
+                    ShowError(AyniPerformansHatasi);
+                    return;
+                }
+
                 // Passes term, year, school and both dates. On success the grid reloads and
                 // PerformansFormTemizle empties the pickers for the next entry.
                 _akademikTakipFormu.SavePerformansTarih(PerformansTarihID, (int)CurrentUser.Donem, CurrentUser.DersYiliID, CurrentUser.OkulID, dtpPerformansKontrol.SelectedDate.Value, dtpPerformansTeslim.SelectedDate.Value);
@@ -554,6 +603,17 @@
 
             try
             {
+                // The definition text identifies a mini-test within the school and school year.
+                DataSet miniTestler = _akademikTakipFormu.GetAllMiniTest(CurrentUser.OkulID, CurrentUser.DersYiliID);
+                bool ayniMiniTestVar = BaskaKayitVarMi(miniTestler != null ? miniTestler.Tables[0] : null, "AkademikTakipMiniTestID", ID,
+                    satir => MetinAyni(satir["TanimAdi"], txtMiniTestTanim.Text));
+
+                if (ayniMiniTestVar)
+                {
+                    ShowError(AyniMiniTestHatasi);
+                    return;
+                }
+
                 // Mini-tests are stored per school and school year. On success the grid reloads
                 // and view 5, the mini-test list, is shown.
                 _akademikTakipFormu.SaveAkademikTakipFormMiniTestTanimlari(Convert.ToString(ID), CurrentUser.DersYiliID, CurrentUser.OkulID, txtMiniTestTanim.Text);
@@ -658,6 +718,52 @@
             lblError.Visible = true;
             lblError.Text = message;
         }
+
+        #region Aynı Kayıt Kontrolü
+
+        /// <summary>
+        /// Returns true when a row other than the record being saved satisfies ayniMi. The row
+        /// whose key equals kayitID is skipped, so an edited record never clashes with itself. A
+        /// new record has a fresh Guid, so all rows are compared. A null table has no rows to
+        /// clash with.
+        /// </summary>
+        private static bool BaskaKayitVarMi(DataTable kayitlar, string anahtarKolon, Guid kayitID, Func<DataRow, bool> ayniMi)
+        {
+            if (kayitlar == null)
+                return false;
+
+            foreach (DataRow satir in kayitlar.Rows)
+            {
+                // The key is read through its string form, so uniqueidentifier and text columns
+                // both work.
+                if (new Guid(satir[anahtarKolon].ToString()) == kayitID)
+                    continue;
+
+                if (ayniMi(satir))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to surrounding spaces or letter case. The Turkish
+        /// culture is named explicitly so that the pairs I/ı and İ/i match on any server.
+        /// </summary>
+        private static bool MetinAyni(object kayitliMetin, string girilenMetin)
+        {
+            return string.Compare(kayitliMetin.ToString().Trim(), girilenMetin.Trim(), true, CultureInfo.GetCultureInfo("tr-TR")) == 0;
+        }
+
+        /// <summary>
+        /// Compares two dates by day and ignores the time. A DBNull in the row never matches.
+        /// </summary>
+        private static bool GunAyni(object kayitliTarih, DateTime girilenTarih)
+        {
+            return kayitliTarih is DateTime && ((DateTime)kayitliTarih).Date == girilenTarih.Date;
+        }
+
+        #endregion
 
         #region KriterSayi
         protected void kategoriSayi_Click(object sender, EventArgs e)
